The scroll bar always changes the look of its thumb and arrows when the cursor passes over them, and it repaints on every mouse hit test to do so. A form with a flat, static look, or one shown over a slow remote session, has no way to turn this off. Please add a public boolean property named HotTracking, on by default, so existing bars look and behave as they do now. When it is off, an enabled bar should keep its normal looks wherever the cursor is, and mouse movement should cause no hover repainting. Switching it on a visible bar should take effect at once.

The hover look comes from two cooperating pieces. WndProc answers a WM_NCHITTEST with -1, so that the window beneath receives the mouse input, and it calls ResetScrollStatus every time it does so. ResetScrollStatus converts the cursor position to client coordinates, tests it against the two arrow rectangles and the thumb rectangle, and picks the states accordingly. The comment above the hit test already says that each test recomputes and repaints. Neither piece asks whether the form wants any of this, and that is the whole gap.

Take a thumb rectangle at (2, 40) that is 13 wide and 30 high, with the cursor at client point (8, 50). The present thumb test succeeds, so the thumb becomes Hot. With the cursor inside the bottom arrow instead, the bottom button becomes DownActive and the top one UpNormal. With the new option on, both inputs give exactly those results. With it off, the first gives a Normal thumb and the second gives DownNormal, with UpNormal at the top, because the existing else branches take over.

I want the decision inside ResetScrollStatus and not only in WndProc. If I merely skipped the call on hit tests, any other path into the same method could still find the cursor over the thumb and turn it Hot, and with no further hit-test recomputation it would stay that way after the cursor left. Adding the option to the three Contains conditions means every recalculation agrees. It also reuses the branches that already assign normal looks, so there is no second list of states to keep in step. Suppressing the look in OnPaint would be another route, but then the stored state and the picture would disagree.

The conditions alone would meet the visual half of the request and leave the cost in place: each hit test would still recompute three unchanged states and repaint them. So WndProc has to skip the call too when tracking is off. The -1 answer must stay outside that new check, since passing input to the window beneath has nothing to do with how the bar looks. The right-button condition on the hit test stays as it is.

There is one trap in skipping it. Today a hit test also repairs a disabled look left in the state fields after the bar becomes usable again, because it recalculates everything. That can probably happen when enabled status follows the parent, and I know that ScrollControl assigns both bars' Enabled from its parent. I therefore keep the call when thumbState is still Disabled, even with tracking off. The hit-test branch is probably reached only for an enabled bar, so one recalculation turns the thumb Normal and later tests do no work.

The setter returns early when the value is unchanged. Otherwise it stores the value and recalculates, so a thumb that is Hot under a resting cursor becomes Normal immediately, and turning the option back on picks up the cursor without waiting for movement. PointToClient needs a window handle and would create one, so I recalculate only if the handle already exists. Setting the option while a form is still being built then has no such side effect.

The default has to be true, in both the field and the DefaultValue attribute, so that code constructing a bar without mentioning the option gets the current hover behaviour. No existing member changes its signature. The comments above the hit test and above the arrow checks describe hover as unconditional, so they need to mention the option.

A test should place the cursor over each arrow and the thumb with the option on and off, and compare the resulting states. It should also switch the option off while the thumb is Hot and expect Normal without a mouse move. Two further checks matter: the hit-test result stays -1 in both modes, and a leftover Disabled thumb recovers on the next hit test with tracking off. Setting the option before the handle exists should leave IsHandleCreated false.

@@ -55,6 +55,11 @@
 		private int arrowWidth = 15;
 		private int arrowHeight = 17;
 
+		/// <summary>
+		/// While false, the cursor position never changes the three state fields.
+		/// </summary>
+		private bool hotTracking = true;
+
 		#endregion
 
 		#region Constructors
@@ -124,13 +129,17 @@
 				return;
 			}
 
-			// Answering -1 (HTTRANSPARENT) passes mouse input to the window beneath, and each such
-			// test recomputes and repaints the hover states; with the right button held the
+			// Answering -1 (HTTRANSPARENT) passes mouse input to the window beneath. With
+			// HotTracking on, each such test recomputes and repaints the hover states; with it
+			// off, only a leftover disabled look is replaced. With the right button held the
 			// message gets default handling.
 			if ( m.Msg == User32.WM_NCHITTEST && MouseButtons != MouseButtons.Right )
 			{
 				m.Result = ( IntPtr )( -1 );
-				this.ResetScrollStatus();
+				if ( this.hotTracking || this.thumbState == ScrollBarState.Disabled )
+				{
+					this.ResetScrollStatus();
+				}
 				return;
 			}
 
@@ -148,6 +157,34 @@
         /// Gets/sets scroll parent
         /// </summary>
 		public Control ScrollParent { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the thumb and arrows change their look under the cursor. With
+		/// false, an enabled bar keeps its normal looks.
+		/// </summary>
+		[Category( "Behavior" )]
+		[Description( "Gets or sets whether the thumb and arrows react to the cursor." )]
+		[DefaultValue( true )]
+		public bool HotTracking
+		{
+			get
+			{
+				return this.hotTracking;
+			}
+			set
+			{
+				if ( this.hotTracking == value )
+				{
+					return;
+				}
+				this.hotTracking = value;
+				// Recomputing the states reads the handle and would create it too early.
+				if ( this.IsHandleCreated )
+				{
+					this.ResetScrollStatus();
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -441,14 +478,14 @@
 			}
 
 			// An arrow under the cursor turns Active and the other turns Normal; a thumb under it
-			// turns Hot.
+			// turns Hot. With HotTracking off all three turn Normal.
 			Point cp = this.PointToClient( Cursor.Position );
-			if ( this.bottomArrowRectangle.Contains( cp ) )
+			if ( this.hotTracking && this.bottomArrowRectangle.Contains( cp ) )
 			{
 				this.bottomButtonState = ScrollBarArrowButtonState.DownActive;
 				this.topButtonState = ScrollBarArrowButtonState.UpNormal;
 			}
-			else if ( this.topArrowRectangle.Contains( cp ) )
+			else if ( this.hotTracking && this.topArrowRectangle.Contains( cp ) )
 			{
 				this.bottomButtonState = ScrollBarArrowButtonState.DownNormal;
 				this.topButtonState = ScrollBarArrowButtonState.UpActive;
@@ -458,7 +495,7 @@
 				this.bottomButtonState = ScrollBarArrowButtonState.DownNormal;
 				this.topButtonState = ScrollBarArrowButtonState.UpNormal;
 			}
-			if ( this.thumbRectangle.Contains( cp ) )
+			if ( this.hotTracking && this.thumbRectangle.Contains( cp ) )
 			{
 				this.thumbState = ScrollBarState.Hot;
 			}
